The test for farm-page task requests always treats the first farm in the list as the one the page shows. A request that ignored the shown farm and simply used the first one would still pass. The test should cover every farm as the shown one, including a farm alone in its kingdom, so that tasks landing on the wrong farm are caught.

The theory builds three farms, 1 and 2 in kingdom 12 and 3 in kingdom 13, and sets one target flag per row. The last argument to TaskCreation.AddDaily, the farm the page shows, is always farms[0]. That makes the shown farm and the first farm the same object in every row, so the three expected strings, "1", "1 2" and "1 2 3", cannot tell a correct reading of that argument from one that takes the head of the list. Likewise the kingdom flag is only ever tried for kingdom 12, and farm 3 is only ever reached through the all flag.

The shown farm is the missing dimension, so I make it a parameter of the theory and give each of the three farms its three flag rows. Passing its RokId rather than an index keeps the rows readable, because the expected column already speaks in RokIds, and a Single lookup over farms turns the id into the very object the list holds. A separate fact for farm 3 would also work, but it would repeat the configuration, the farms and the long positional request just to vary one argument. The flags, the request and the comparison of the joined ids stay as they are.

Take the this-farm flag. Today the only such row shows farm 1 and expects "1"; a version of AddDaily that always picked the first farm would return farm 1 and pass. With farm 3 shown, the new row expects "3", and that faulty version would give "1" and fail. For the kingdom flag, the present row expects "1 2" from farm 1. From farm 3 the new row expects "3" alone, which fails if the kingdom is read from the first farm or is fixed to 12. The all flag expects "1 2 3" whichever farm is shown, so it pins that the shown farm does not narrow that choice.

Farm 2 is worth its own rows even though it shares a kingdom with farm 1. Its this-farm row expects "2", which separates the farm itself from its kingdom, and its kingdom row expects "1 2", so a neighbour that comes earlier in the list must be included too. That row also fixes the order of the result, since the ids are joined in the order returned. I expect AddDaily probably filters the farms in list order, but that still has to be checked by running the theory; if it puts the shown farm first, this is the row that will say so.

Two comments stop being true once the shown farm varies. The one saying that only the all flag reaches farm 3 has to say instead that it is alone in kingdom 13, and the one explaining farms[0] has to describe the looked-up farm. The summary needs to describe the rows by shown farm as well. Only test code is involved, and the three present cases remain as the rows for farm 1.

@@ -28,24 +28,32 @@
     }
 
     /// <summary>
-    /// Each row sets one flag: this farm gives farm 1, the kingdom gives farms 1 and 2 of kingdom
-    /// 12, and all gives every farm.
+    /// Each row names the farm the page shows and sets one flag: this farm gives the shown farm
+    /// alone, the kingdom gives every farm of the shown farm's kingdom, and all gives every farm
+    /// whichever one is shown.
     /// </summary>
     [Theory]
-    [InlineData(true, false, false, "1")]
-    [InlineData(false, true, false, "1 2")]
-    [InlineData(false, false, true, "1 2 3")]
-    public void FarmRequestReachesThisFarmItsKingdomOrAllFarms(bool thisFarm, bool kingdom, bool all, string expected)
+    [InlineData("1", true, false, false, "1")]
+    [InlineData("1", false, true, false, "1 2")]
+    [InlineData("1", false, false, true, "1 2 3")]
+    [InlineData("2", true, false, false, "2")]
+    [InlineData("2", false, true, false, "1 2")]
+    [InlineData("2", false, false, true, "1 2 3")]
+    [InlineData("3", true, false, false, "3")]
+    [InlineData("3", false, true, false, "3")]
+    [InlineData("3", false, false, true, "1 2 3")]
+    public void FarmRequestReachesThisFarmItsKingdomOrAllFarms(string shown, bool thisFarm, bool kingdom, bool all, string expected)
     {
         var configuration = AppConfiguration.CreateDefault();
-        // Farm 3 is in kingdom 13, so only the all flag reaches it.
+        // Farms 1 and 2 share kingdom 12; farm 3 is alone in kingdom 13.
         WebsiteFarm[] farms = [new() { RokId = "1", Kingdom = "12" }, new() { RokId = "2", Kingdom = "12" }, new() { RokId = "3", Kingdom = "13" }];
         // The flags are passed in the order all, this farm, kingdom.
         var request = new DailyTaskCreationRequest("Gather", false, false, all, thisFarm, kingdom, DailyTaskKind.Daily, false, false, new TaskSchedule());
 
-        // farms[0] is the farm the page shows, so it is the one that this farm and its kingdom
-        // refer to.
-        var changed = TaskCreation.AddDaily(configuration, farms, null, request, DateTimeOffset.UtcNow, farms[0]);
+        // The farm the page shows is the one that this farm and its kingdom refer to. It is not
+        // always the first in the list, so a request that ignores it is caught.
+        var shownFarm = farms.Single(farm => farm.RokId == shown);
+        var changed = TaskCreation.AddDaily(configuration, farms, null, request, DateTimeOffset.UtcNow, shownFarm);
 
         Assert.Equal(expected, string.Join(" ", changed.Select(farm => farm.RokId)));
         // A farm holds the "Gather" item exactly when it is in the returned list.
